Typing into a tile in the word finder game is checked keystroke by keystroke, but the check does not see what would actually be typed. The text is forced to upper case, yet a lower-case letter is checked as it is, so ordinary typing without caps lock can be wrongly refused. Spaces, which should simply be ignored, are checked instead and answered with a fail sound and a message about a blank character. Control keys such as Enter, which should finish the tile, may be refused too. Only real letters, in upper case, should be checked.

The override of OnGameCommandKeyboardText builds a candidate string and asks the validator whether it is acceptable before passing the character on. With no focused tile the candidate is the character alone. Otherwise it is the focused tile's PrimaryText with the character appended. If IsStringValid refuses it, the player sees "{0} is not available" and hears SoundEnum.ChipFail, and the character never reaches the base.

The weakness is that the check runs on the raw keystroke. The constructor passes CapsLockEnum.ForceUpper and ActionOnSpaceEnum.Ignore to the base, so the base changes or drops a character before it reaches the tile. The validator never sees that change. The existing comment even says the character is checked before the base forces upper case.

Take a focused tile holding "CA" and a player typing a lower-case 't'. Today the candidate is "CAt". A word list held in upper case, which is probably what the validator holds since every typed tile is upper case, refuses it, and the player is told "t is not available". The letter that would have been typed, 'T', is never tried.

Spaces are worse. With no focused tile, a space gives the candidate " ", which is refused, so the player gets a fail sound for a key the base would have silently ignored. In the middle of a word the candidate ends in a space, with the same result. Control characters have the same problem. If Enter or a backspace arrives through this method, as it probably does given that Enter is meant to end the typing, the candidate gets a control character appended and is refused. Enter then never reaches the base, and the tile cannot be finished this way.

My fix sends spaces and control characters straight to the base without any check. The base already decides what they do: spaces are ignored, and Enter ends focus through EndFocusAndZoomOut, where the tile gets marked. That decision lives in a small private static helper, so the rule has one place and one comment. Every other character is upper-cased with char.ToUpperInvariant before the candidate is built. That probably matches what ForceUpper does in the base for the letters this game uses. The refusal message uses the upper-cased character too, so the player is told about the letter that would have appeared.

I considered the other direction, giving IKeystrokeValidator a case-insensitive comparison. But the validator is an interface implemented elsewhere, and the mismatch comes from this class's own constructor settings, so correcting it here keeps the fix local. I also leave the append-at-end behaviour alone, because moving the check to the cursor position would need members of the base that this class does not use today. The comment on that line keeps only the part that stays true.

Edge cases: a character that is already upper case produces exactly the same candidate as today. With a null validator nothing changes, because the pass-through test only runs when a validator is present. A space typed with no focused tile now reaches the base, which probably creates nothing because spaces are ignored. The header comment is updated to say that spaces and control characters skip the check and that checking happens in upper case.

A test should pin down four cases. With a validator accepting only "CAT", typing 't' after "CA" reaches the base and produces no fail sound. Typing a space triggers neither the message nor ChipFail. Enter on a word finder tile marks the tile. A truly invalid letter such as 'q' after "CA" still plays ChipFail and shows "Q is not available".

@@ -1,8 +1,9 @@
 /*
- * Puts a keystroke check in front of tile creation typing. Each character is tested by appending
- * it to the focused tile's text, or alone when nothing is focused. A rejected character shows a
- * message and plays a fail sound instead of being typed. Spaces are ignored, text is forced to
- * upper case, and Enter ends the typing after marking the tile.
+ * Puts a keystroke check in front of tile creation typing. Each character is upper-cased, as the
+ * base will type it, and tested by appending it to the focused tile's text, or alone when nothing
+ * is focused. A rejected character shows a message and plays a fail sound instead of being typed.
+ * Spaces and control characters skip the check and go straight to the base: spaces are ignored,
+ * text is forced to upper case, and Enter ends the typing after marking the tile.
  */
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.WordFinder;
 using MILATOR.Wordwall.Core.Games;
@@ -26,24 +27,26 @@
 
         public override void OnGameCommandKeyboardText(char text)
         {
-            // With no validator every keystroke passes straight to the base.
-            if (this.validator != null)
+            // With no validator every keystroke passes straight to the base. Spaces and control
+            // characters are never typed as text, so the base handles them without a check.
+            if (this.validator != null && !IsPassThroughCharacter(text))
             {
+                // The base forces upper case, so the check is made on the character as it will be typed.
+                char typedText = char.ToUpperInvariant(text);
                 string potentialString;
                 if (base.FocusObject == null)
                 {
-                    potentialString = text.ToString();
+                    potentialString = typedText.ToString();
                 }
                 else
                 {
-                    // The character is appended at the end whatever the cursor position, and it is
-                    // checked before the base forces upper case.
-                    potentialString = base.FocusObject.PrimaryText + text;
+                    // The character is appended at the end whatever the cursor position.
+                    potentialString = base.FocusObject.PrimaryText + typedText;
                 }
 
                 if (!validator.IsStringValid(potentialString))
                 {
-                    Game.InvokeGameEventDisplayProgress(string.Format("{0} is not available", text), DisplayProgressEnum.LowPriority);
+                    Game.InvokeGameEventDisplayProgress(string.Format("{0} is not available", typedText), DisplayProgressEnum.LowPriority);
                     Game.InvokeObjectEventSound(SoundEnum.ChipFail, null);
                     // Returning here means no tile is created and no text changes.
                     return;
@@ -51,6 +54,13 @@
             }
 
             base.OnGameCommandKeyboardText(text);
+        }
+
+        private static bool IsPassThroughCharacter(char text)
+        {
+            // Spaces are ignored by the base, and control characters such as Enter are acted on
+            // rather than typed, so neither may be rejected as an unavailable letter.
+            return text == ' ' || char.IsControl(text);
         }
 
         protected override void EndFocusAndZoomOut()
